The tests for the ground view's own controls only go one way. The arrow-key test pans left over the seam and stops there, nothing turns the wheel forward again after zooming out, and the healthbar key is never pressed past the style that shows every underline. A break in the way back would go unnoticed. Please cover panning right back over the seam, zooming back in, and the healthbar key returning to its first style. A run that fails half way must also not leave an arrow key held or the wheel turned for the next test.

The pan test holds the left arrow until the patch centre's x exceeds `start.x`, which can only happen quickly if the view comes in at the far right end. It then checks that the camera target lies between 0 and `Grid.mapWidth` and that the patch's y still equals `start.y`, and it ends. The seam is therefore crossed in one direction only. Wrapping is the kind of arithmetic that often works for one sign and fails for the other: a position that drops below zero and one that passes the map width usually need separate handling, so one does not vouch for the other.

The healthbar check has the same shape. Its presses of `KeyCode.H` end at `UnderlineStyle.on`, with the second underline sprite in the image and the unit's underline active. Whether one more press goes round to `health` and hides that underline again is not asked. A cycle that stuck on its last value would pass today.

There is also an input leak to close before I hold more keys. The constructor releases Escape, H and the two mouse buttons, because a test that stops half way must not hand a held button to the next one. The left arrow is not in that list, yet the pan test holds it. If a step inside `Play.RunUntil` throws, the line that sets the key back to false is never reached, and the next test's constructor does not release it either, so the camera could drift in a test that has nothing to do with panning.

I fix that on both sides. A small helper, `HoldUntil`, presses the key, runs until the condition is met and releases the key in a `finally`, so the release happens whether the run succeeds, gives up or throws. The constructor also gains both arrow keys and puts the wheel's delta back to zero, which keeps its promise true for any later test that sets them directly. I could just repeat the press, run, release lines for the right arrow, but that would double the very pattern that leaks. The helper returns the result of `Play.RunUntil`, so the assertion still sits in the test and still fails when the view never gets round.

For the way back I continue in the same test, since the view is already past the seam there. Take a start x of 57 and a map 400 wide as an example. The left arrow brings the centre to something like 395, and 395 > 57 ends the hold, just as now. Today the test finishes at that point. With the new lines the right arrow is then held until the centre's x is at most 57; a correct wrap gives something like 5 and passes, while a view that stops at the right edge stays near 400 and fails. I use at most rather than strictly less because the patch probably moves in jumps and may land exactly on its old centre. The range and y checks are repeated after the return.

The wheel gets a test of its own. It notes the zoom level, pulls the wheel back by one, expects level 1 and remembers the selector's scale, then pushes the wheel forward by one and expects the noted level and a smaller scale. If the starting level is 0, as I expect, the levels read 0, 1, 0. I compare with the noted level instead of writing 0, because the return is what matters, not the number. Two frames after each turn should probably be enough for the selectors to follow the camera.

I leave the exact scale out of that test. The selector's size presumably depends on the camera's distance, and the direction of the change is enough to show that zooming in is undone for the selectors as well as for the level. Tying it to a formula would make the test fail for reasons unrelated to the wheel.

The healthbar addition is one more press followed by two checks: the style is `health` again and the same unit's underline is inactive. Every existing check stays in place, with the left-hand hold merely going through the helper. The helper's condition is a `Func<bool>`, so the file needs the `System` namespace imported. What remains to confirm by running it is that the right arrow is bound to panning by default, which is very likely given that the left one is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brinetor;
@@ -19,9 +20,26 @@
 
         public GroundViewTests()
         {
-            // A test that failed half way must not leave a button held for the next one.
-            foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.H, KeyCode.Mouse0, KeyCode.Mouse1 })
+            // A test that failed half way must not leave a button held, or the wheel turned, for
+            // the next one.
+            foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.H, KeyCode.Mouse0, KeyCode.Mouse1,
+                KeyCode.LeftArrow, KeyCode.RightArrow })
                 Input.SetKey(key, false);
+            Input.mouseScrollDelta = new Vector2(0, 0);
+        }
+
+        // Holds the key until the condition is met; the key is let go even if a step throws.
+        static bool HoldUntil(KeyCode key, Func<bool> done)
+        {
+            Input.SetKey(key, true);
+            try
+            {
+                return Play.RunUntil(done);
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+            }
         }
 
         static Transform RallyLineQuad()
@@ -127,12 +145,32 @@
             GroundCamera groundCam = GameManager.instance.groundCamera;
             Point start = groundCam.ScreenCenter();
             // Left over the seam the view comes in at the map's right end, and the patch with it.
-            Input.SetKey(KeyCode.LeftArrow, true);
-            bool round = Play.RunUntil(() => Ground.instance.patch.center.x > start.x);
-            Input.SetKey(KeyCode.LeftArrow, false);
-            Assert.True(round);
+            Assert.True(HoldUntil(KeyCode.LeftArrow, () => Ground.instance.patch.center.x > start.x));
             Assert.InRange(groundCam.camTarget.position.x, 0f, Grid.mapWidth);
             Assert.Equal(start.y, Ground.instance.patch.center.y);
+
+            // Right over the seam it comes back in at the left end.
+            Assert.True(HoldUntil(KeyCode.RightArrow, () => Ground.instance.patch.center.x <= start.x));
+            Assert.InRange(groundCam.camTarget.position.x, 0f, Grid.mapWidth);
+            Assert.Equal(start.y, Ground.instance.patch.center.y);
+        }
+
+        [Fact]
+        public void TheWheelPushedForwardZoomsBackInAndTheSelectorsShrink()
+        {
+            Play.NewGame();
+            Assert.True(Play.RunUntil(() => Ground.instance.unitSpawner.spawned.Count > 0, 20));
+            Transform selector = Ground.instance.unitSpawner.spawned.Values.First().selectorObject.transform;
+            int startLevel = Ground.instance.groundCam.zoomLevel;
+            Input.mouseScrollDelta = new Vector2(0, -1);
+            Play.Frames(2);
+            Assert.Equal(1, Ground.instance.groundCam.zoomLevel);
+            float far = selector.localScale.x;
+
+            Input.mouseScrollDelta = new Vector2(0, 1);
+            Play.Frames(2);
+            Assert.Equal(startLevel, Ground.instance.groundCam.zoomLevel);
+            Assert.True(selector.localScale.x < far);
         }
 
         // ---- Overlays and routes ----
@@ -153,6 +191,11 @@
             Assert.Equal(Overlays.UnderlineStyle.on, overlays.underline);
             Assert.Same(overlays.underlineSprites[1], overlays.underlineImg.sprite);
             Assert.True(view.underline.activeSelf);
+
+            // One more press comes full circle: the healthy unit's underline is hidden again.
+            Play.Tap(KeyCode.H);
+            Assert.Equal(Overlays.UnderlineStyle.health, overlays.underline);
+            Assert.False(view.underline.activeSelf);
         }
 
         [Fact]
